An http-equiv entry that is set on the form, such as refresh or X-UA-Compatible, never reaches the browser. Only a content type is honoured, and every other entry is dropped without a sign. Each of the others should appear in the page head as a meta tag, in the order it was set. Content-type entries and the default UTF-8 declaration should behave as they do today.

RenderHtmlHeaders walks Form.Metaequiv once and asks a single question of each item: is its lowered name "content-type"? If so, it passes the text to ResponseContentType and clears addContentType, so the default charset tag is not written. If not, the loop simply moves on. Nothing else in that method does anything with the item, so a developer who sets another http-equiv entry gets a page without it and no hint why.

The simplest cure would be an else branch in that loop which writes the tag on the spot. I don't want that, because the default Content-Type tag is only decided once the loop has finished, so every such entry would land ahead of the charset declaration. The response starts as plain text/html, which makes that tag worth keeping as early as possible. So I keep the scan as it is, let the default tag be written, and then make a second pass over the list for the remaining entries. They still come out at the end of RenderHtmlHeaders, in list order.

Two passes must agree on what counts as a content type, otherwise an entry could be both applied and written, or neither. I therefore move the existing comparison, unchanged, into one small helper that both loops ask. The tags should match the usual shape for this page: the name right-trimmed and written as it is, the content right-trimmed and sent through SendWebValue, which probably takes care of characters that need escaping in an attribute.

Take a form with one entry, "refresh" with the text "300". Today the head gets only the default UTF-8 tag and the entry vanishes. Afterwards the default tag comes first, followed by <meta http-equiv="refresh" content="300"/>. Take instead "CONTENT-TYPE" with "text/html; charset=ISO-8859-1". Today the response type is replaced and no tag is written for it, nor the default one; that result stays the same, since the second pass skips it. With both entries set, the type is replaced and only the refresh tag appears. With an empty list the second loop never runs, so the output is what it is now.

The comment over the scan says these items are never written as tags, and calls the default tag the end of the output, so both statements need correcting. The second pass reuses idxLst, which is safe as long as each later loop starts by setting it to 1, as define_styles does. One thing still has to be checked: whether the page's startup already adds entries that have been ignored so far, because they would begin to take effect. A test should pin the order after the charset tag, the mixed case with a content type, and an upper-case name that still yields no tag.

@@ -47,14 +47,13 @@
             context.WriteHtmlTextNl( "\"/>") ;
             idxLst = (int)(idxLst+1);
          }
-         // Metaequiv items are not written as tags here; they are only scanned for a content type.
-         // The value is lowered before the match, so "Content-Type" and "CONTENT-TYPE" both count.
-         // Any match stops the default UTF-8 meta tag at the end from being written.
+         // Metaequiv items are first scanned for a content type, which goes to the response and
+         // never into a tag. Any match stops the default UTF-8 meta tag below from being written.
          addContentType = true;
          idxLst = 1;
          while ( idxLst <= Form.Metaequiv.ItemCount )
          {
-            if ( StringUtil.StrCmp( StringUtil.Lower( Form.Metaequiv.getItemValue(idxLst)), "content-type") == 0 )
+            if ( is_contenttype_equiv( idxLst) )
             {
                addContentType = false;
                wbTemp = context.ResponseContentType( Form.Metaequiv.getItemText(idxLst));
@@ -65,6 +64,8 @@
          {
             context.WriteHtmlTextNl( "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"/>") ;
          }
+         // The other items come after the default tag, so the charset is declared ahead of them.
+         write_metaequiv( ) ;
       }
 
       public override void RenderHtmlOpenForm( )
@@ -207,6 +208,34 @@
          return Form ;
       }
 
+      /// <summary>
+      /// Tells whether a Form.Metaequiv item names the content type. The name is lowered before the
+      /// match, so "Content-Type" and "CONTENT-TYPE" both count.
+      /// </summary>
+      private bool is_contenttype_equiv( int nItem )
+      {
+         return StringUtil.StrCmp( StringUtil.Lower( Form.Metaequiv.getItemValue(nItem)), "content-type") == 0 ;
+      }
+
+      /// <summary>
+      /// Writes every Form.Metaequiv item but the content type as an http-equiv/content tag, in
+      /// list order.
+      /// </summary>
+      private void write_metaequiv( )
+      {
+         idxLst = 1;
+         while ( idxLst <= Form.Metaequiv.ItemCount )
+         {
+            if ( ! is_contenttype_equiv( idxLst) )
+            {
+               context.WriteHtmlText( "<meta http-equiv=\""+StringUtil.RTrim( Form.Metaequiv.getItemValue(idxLst))+"\" content=\"") ;
+               context.SendWebValue( StringUtil.RTrim( Form.Metaequiv.getItemText(idxLst))) ;
+               context.WriteHtmlTextNl( "\"/>") ;
+            }
+            idxLst = (int)(idxLst+1);
+         }
+      }
+
       protected void define_styles( )
       {
          // K2B.css is always linked first. idxLst is reset to 1 because the header loops leave it
